Logging a key and value, or a whole dictionary, leaves no trace in the log file. Both calls are accepted and compiled in when LOG_FILES is defined, yet nothing they are given reaches the text that is written out. Someone adding them to diagnose a problem gets a log that silently lacks that data.

Each pair and each dictionary entry should appear on its own line within the text of one write, with null values recognisable and numbers reading the same on every machine. The text between key and value should be selectable per log file, with a sensible default for existing callers.

The writer offers three ways to put text in the log, and only the plain string one does anything. AddKeyValuePair has an empty body. AddDictionary checks for null, then walks every entry with an empty loop body. With LOG_FILES defined, a caller pays for the enumeration and gets nothing in return, and no exception or comment warns about it.

Take AddKeyValuePair("seat", "A12") on an empty buffer. Today the buffer stays empty, so that call contributes nothing to the file. With the new body the buffer holds "seat: A12" followed by a line break. A dictionary with the entries "a" to 1 and "b" to null goes from no output to two lines, "a: 1" and "b: null", in whatever order the dictionary enumerates them.

The separator is the one thing here that people will reasonably want to differ on. A colon and a space read well, but a log meant for a spreadsheet wants a tab, and one meant for a simple parser may want an equals sign. I make it a property of the LogFile rather than an argument on each call, because a file that mixes separators is harder to read and every Writer already takes its shared state from its LogFile. The Writer constructor simply copies one more field alongside the buffer and the path.

For compatibility I keep the one-argument constructor and let it chain to a new two-argument one with the default. An optional parameter on the existing constructor would look shorter, but it changes the signature that already built assemblies bind to, and an overload avoids that. A null or empty separator is allowed and joins key and value directly, since StringBuilder appends nothing for a null string. I say so in the doc comment instead of quietly substituting the default.

Line handling needs some care. AddString appends exactly what it is given, with no line break, so a pair that follows AddString("loaded") would otherwise come out as "loadedseat: A12". Before writing a pair I check the last character of the buffer and break the line if it is not already a newline. Testing for '\n' alone covers both line-ending styles, because a Windows line break also ends in that character. Changing AddString to end its own lines is not an option: callers who build a line from several pieces probably depend on it adding nothing.

That check only looks at the buffer. Once a write has happened the buffer is empty, so if the earlier text ended in the middle of a line, the first pair of the next write continues that line in the file. Solving this would mean reading the file back or remembering state between writes, which is more than this feature deserves. The promise is therefore limited to the text gathered for one write, and the header comment is worded to match.

Nulls should be visible. StringBuilder would turn a null value into nothing, leaving "b: " with no way to tell a null from an empty string. I write the word null for a null key or value, so an empty string still shows as nothing after the separator. A value that really is the text "null" looks identical, which I accept in a log meant for people to read.

Dictionary entries are generic, so they have to become text somehow. Calling ToString directly would format numbers by the current culture, so 0.5 would come out as "0,5" on a machine with German settings and "0.5" on one with American settings. I go through System.Convert.ToString with the invariant culture, which honours the provider for convertible and formattable types and falls back to plain ToString for the rest. It returns an empty string for a null object, though, so the helper has to test for null first or the null marker would never appear for dictionary values. This is what brings in the System.Globalization import.

AddDictionary passes each entry to AddKeyValuePair instead of building lines itself, so the separator, null and line-break rules live in one place. That inner call is itself conditional on LOG_FILES, which is fine as long as the symbol is set for the whole project, as it probably is. A null dictionary keeps returning early and an empty one still adds nothing. I don't sort the entries: keys need not be comparable, and sorting would suggest an order the dictionary doesn't have.

One effect is noticeable. Any project that defines LOG_FILES and already makes these calls will see its log files grow with lines that were missing before. That is the purpose, but it's worth knowing if a large dictionary is logged often. Builds without the symbol still drop the calls along with their arguments, because both attributes stay where they are.

Tests have to be compiled with LOG_FILES defined, otherwise they would assert on a file that never gets written. They should pin a single pair with the default separator, the same pair with a tab, a pair after a string with no line break, and a pair after a string that already ends in one, which must not produce a blank line. For dictionaries, I would cover null, empty, a null value, and a double written while the thread culture uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Buffers log text in memory and appends it to a file when a Writer from Write() is disposed,
  * typically at the end of a using block. Every Writer shares its LogFile's buffer and path, and
- * the buffer is cleared after each write.
+ * the buffer is cleared after each write. Key/value pairs and dictionary entries each start on a
+ * new line of the buffered text, with a separator between key and value that is set per LogFile.
  */
 namespace EvtaTix
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using Utilities;
@@ -16,8 +18,18 @@
         #region Public API
 
         public LogFile(string filePath)
+            : this(filePath, DefaultKeyValueSeparator)
+        {
+        }
+
+        /// <summary>
+        /// The separator is placed between key and value by AddKeyValuePair and AddDictionary. A
+        /// null or empty separator joins them directly.
+        /// </summary>
+        public LogFile(string filePath, string keyValueSeparator)
         {
             _filePath = filePath;
+            _keyValueSeparator = keyValueSeparator;
             _sb = new StringBuilder(StartBufferSize);
         }
 
@@ -27,8 +39,11 @@
         #region Privates
 
         private const int StartBufferSize = 1000;
+        private const string DefaultKeyValueSeparator = ": ";
+        private const string NullText = "null";
 
         private readonly string _filePath;
+        private readonly string _keyValueSeparator;
         private readonly StringBuilder _sb;
 
         #endregion
@@ -49,6 +64,7 @@
             {
                 _sb = logFile._sb;
                 _filePath = logFile._filePath;
+                _keyValueSeparator = logFile._keyValueSeparator;
             }
 
             /// <summary>
@@ -61,11 +77,23 @@
                 _sb.Append(str);
             }
 
+            /// <summary>
+            /// Adds one line with the key, the separator of the LogFile and the value. A null key
+            /// or value is written as the word null.
+            /// </summary>
             [Conditional("LOG_FILES")]
             public void AddKeyValuePair(string key, string value)
             {
+                StartNewLine();
+                _sb.Append(key ?? NullText);
+                _sb.Append(_keyValueSeparator);
+                _sb.AppendLine(value ?? NullText);
             }
 
+            /// <summary>
+            /// Adds one line per entry, in the order the dictionary enumerates them. A null or
+            /// empty dictionary adds nothing.
+            /// </summary>
             [Conditional("LOG_FILES")]
             public void AddDictionary<TKey, TValue>(Dictionary<TKey, TValue> dict)
             {
@@ -74,6 +102,7 @@
 
                 foreach (var kvp in dict)
                 {
+                    AddKeyValuePair(ToText(kvp.Key), ToText(kvp.Value));
                 }
             }
 
@@ -96,8 +125,29 @@
                 _sb.Length = 0;
             }
 
+            /// <summary>
+            /// AddString does not end its text with a line break, so a pair that follows it has to
+            /// break the line first.
+            /// </summary>
+            private void StartNewLine()
+            {
+                if (_sb.Length > 0 && _sb[_sb.Length - 1] != '\n')
+                    _sb.AppendLine();
+            }
+
+            private static string ToText(object value)
+            {
+                // Convert.ToString turns null into an empty string, which would hide the null.
+                if (value == null)
+                    return null;
+
+                // The invariant culture keeps numbers and dates the same on every machine.
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
             private readonly StringBuilder _sb;
             private readonly string _filePath;
+            private readonly string _keyValueSeparator;
         }
     }
 }
